The new-folder dialog accepts names it should refuse. A rooted name such as C:\Temp makes the folder land outside the chosen parent folder. A name of an existing folder closes the dialog as if a folder had been made. Names ending in a space or period, or names with path separators, are only caught late, if at all. The dialog should refuse such names with a clear message while the user types. It should refuse an existing folder on OK. It should also let the caller read the full path of the created folder (CreatedFolderPath), so the picker can go to it.

Today OnOK joins `_ParentFolder` and `FolderName.Text` with `System.IO.Path.Combine` and passes the result to `Directory.CreateDirectory`. It catches six exception types and shows the message of the one it catches. The comment above that code already names the two holes. A rooted name makes Combine drop the parent. CreateDirectory does not fail when the folder exists. `FolderName_TextChanged` marks the name valid whenever it is non-empty, so neither case is ever refused.

Take parent `C:\Data` and the name `C:\Temp`. Combine returns `C:\Temp`, the folder is created at the drive root, and the dialog closes with DialogResult true. The user believes the folder sits under the selected folder. Take the name `Reports` when `C:\Data\Reports` already exists. CreateDirectory returns quietly, the dialog closes with true, and nothing tells the user that no new folder was made. A name like `Reports.` is worse. Windows trims the trailing period, so the result may land on an existing folder or get a name other than the one typed.

The validation is the same each time, so I move it into one private static method, `ValidateFolderName`. It returns a message, or null when the name is acceptable. It checks these in order. The name must not be empty. It must not be only spaces. It must contain none of `System.IO.Path.GetInvalidFileNameChars()`. The last character must not be a space or a period. The invalid-file-name set covers the separators and the colon, so every rooted form is refused without a separate rooted check: `C:\Temp`, `\Temp` and `\\server\share`. The trailing-period rule also refuses `.` and `..`, which would otherwise point at the parent or its parent. The spaces-only check comes before the trailing-space check so that a blank name gets the more telling message.

I considered checking `Path.IsPathRooted` on the combined path, or comparing the combined path with the parent. Both leave separators inside the name, such as `a\b`, which would quietly create two levels. Both would also only work on OK, not while typing. Refusing on file-name characters is stricter and fits "a folder under the given parent" exactly.

Whether the folder already exists cannot be known from the text alone, so that check stays in OnOK. After Combine, `Directory.Exists(Path)` runs. If it is true, the dialog shows "A folder named "Reports" already exists." and returns without closing. There is still a small race: the folder could appear between Exists and CreateDirectory. CreateDirectory would then succeed quietly as before. That is tolerable, since the folder the user wanted does exist. OnOK also runs `ValidateFolderName` first, because OK may be pressed by keyboard even when the button's state lags. It refuses with the same message the typing check shows.

In `FolderName_TextChanged`, `IsValidFolderName` now becomes true only when validation passes. The OK button is probably bound to it, so it stays disabled for bad names. The header comment says any edit hides the error. I keep that for valid names and for the empty field, so a freshly opened or cleared dialog shows no nagging text. For a non-empty bad name the message shows at once. The doc comment on the handler and the file header are updated to say this. The existing catch list and the rule that other exceptions propagate stay as they are. Showing an error now goes through a small `ShowError` helper, because four places set `ErrorText.Text` and make it visible.

For callers I add `CreatedFolderPath`. It is read-only, null until OK succeeds, and then holds the combined path. The picker builds the dialog with `new NewFolderDialog(SelectedPath)`, and that constructor is unchanged. Existing code that only reads ShowDialog's result behaves as before for good names, and can now go on to select the new folder. The property is set only after CreateDirectory returns. A failed or cancelled dialog leaves it null, and OnCancel is untouched.

One call changes on OK: Combine no longer runs for a name that fails validation. That does not matter, because validation refuses everything that would make Combine throw for a bad name. A bad parent path still throws ArgumentException inside the try and is shown as before.

Tests should pin these down. With parent `C:\Data`, the names `C:\Temp`, `a\b`, `x:y`, `.`, `..`, `abc.`, `abc ` and three spaces each give a non-null message and `IsValidFolderName` false. `Reports` gives null and true. OK on an existing `Reports` keeps the dialog open with the "already exists" text and `CreatedFolderPath` null. OK on a fresh name closes with true and `CreatedFolderPath` equal to `C:\Data\Name`. Clearing the field hides the error and leaves `IsValidFolderName` false.

@@ -1,7 +1,9 @@
 /*
- * Dialog that creates a folder with the typed name under a given parent folder. On success it
- * closes with DialogResult true. On a file-system error it stays open and shows the error message
- * until the name is edited.
+ * Dialog that creates a folder with the typed name directly under a given parent folder. Names
+ * that are not a single valid folder name (separators, drive or other invalid characters, a
+ * trailing space or period) are refused while typing, and an existing folder is refused on OK.
+ * On success it closes with DialogResult true and CreatedFolderPath holds the new folder's path.
+ * On a file-system error it stays open and shows the error message until the name is edited.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
 	public partial class NewFolderDialog : ToolWindow
 	{
 		private string _ParentFolder;
+		private string _CreatedFolderPath;
+
+		/// <summary>
+		/// Full path of the folder created by the dialog; null until OK succeeds.
+		/// </summary>
+		public string CreatedFolderPath { get { return _CreatedFolderPath; } }
 
 		public NewFolderDialog(string ParentFolder)
 		{
@@ -24,13 +32,26 @@
 
 		private void OnOK(object sender, RoutedEventArgs e)
 		{
+            string NameError = ValidateFolderName(FolderName.Text);
+            if (NameError != null)
+            {
+                ShowError(NameError);
+                return;
+            }
             Exception NewException = null;
             try
             {
-                // A rooted name makes Path.Combine ignore the parent folder, and CreateDirectory
-                // does not fail when the folder already exists.
+                // The name is a single folder name that is not rooted, so the folder lands
+                // directly under the parent. CreateDirectory does not fail for an existing
+                // folder, so that case is refused here.
                 string Path = System.IO.Path.Combine(_ParentFolder, FolderName.Text);
+                if (Directory.Exists(Path))
+                {
+                    ShowError(String.Format("A folder named \"{0}\" already exists.", FolderName.Text));
+                    return;
+                }
                 Directory.CreateDirectory(Path);
+                _CreatedFolderPath = Path;
             }
             catch (ArgumentException AE) { NewException = AE; }
             catch (DirectoryNotFoundException DNF){ NewException = DNF;}
@@ -46,9 +67,31 @@
 				Close();
 				return;
 			}
-            ErrorText.Text = NewException.Message;
+            ShowError(NewException.Message);
+		}
+
+        private void ShowError(string Message)
+        {
+            ErrorText.Text = Message;
             ErrorText.Visibility = Visibility.Visible;
-		}
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be used as a single folder under the parent, or null if it can.
+        /// </summary>
+        private static string ValidateFolderName(string Name)
+        {
+            if (Name.Length == 0)
+                return "Type a name for the folder.";
+            if (Name.Trim().Length == 0)
+                return "The folder name cannot consist only of spaces.";
+            if (Name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The folder name cannot contain \\ / : * ? \" < > | or control characters.";
+            char Last = Name[Name.Length - 1];
+            if (Last == ' ' || Last == '.')
+                return "The folder name cannot end with a space or a period.";
+            return null;
+        }
 
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
@@ -67,13 +110,17 @@
         #endregion
 
         /// <summary>
-        /// The name counts as valid whenever it is non-empty, and any edit hides the previous
-        /// error.
+        /// The name counts as valid only when it passes ValidateFolderName. An invalid non-empty
+        /// name shows its error at once; a valid or empty name hides the previous error.
         /// </summary>
         private void FolderName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            IsValidFolderName = FolderName.Text.Length > 0;
-            ErrorText.Visibility = Visibility.Collapsed;
+            string NameError = ValidateFolderName(FolderName.Text);
+            IsValidFolderName = NameError == null;
+            if (NameError == null || FolderName.Text.Length == 0)
+                ErrorText.Visibility = Visibility.Collapsed;
+            else
+                ShowError(NameError);
 
         }
 	}
